Choosing an item for a collection property often offers the wrong classes, or none. A dictionary offers nothing, because its entries are treated as key/value pairs rather than values. A collection accepting several kinds of item offers only one kind, and older non-generic lists and dictionaries offer nothing, as does a property declared as plain IEnumerable&lt;T&gt;. The answer can also depend on whether the same type was asked about earlier as a single value. Collection properties should offer the classes the collection really accepts, regardless of query order. Non-collection properties should get lists based on their own type.

The job here is to answer which classes a designer may put into a property. For a plain property that is a question about the property's own type. For a collection it is a question about what the collection accepts, and the present code answers it with a shortcut: it takes the interfaces of the collection type, keeps those that are IEnumerable&lt;T&gt;, and uses the argument of the first one. That describes what comes out of a collection when it is enumerated, which is not always what can go in.

Dictionaries show the difference most clearly. Take a property of type Dictionary&lt;string, Brush&gt;. Its only IEnumerable&lt;T&gt; is the one over KeyValuePair&lt;string, Brush&gt;, so itemsType becomes that pair. The pair is a struct, no class is assignable to it, and the list comes back empty. In XAML the child is the value and the key comes from an attribute, so the useful answer is Brush. Under the new lines the dictionary interface is looked at first, its last type argument is Brush, and the scanned classes assignable to Brush are returned.

Taking the first match is the second weakness. Reflection does not promise an order for GetInterfaces, so a type that implements both IEnumerable&lt;object&gt; and IList&lt;Foo&gt; can give either answer. A type that accepts both Foo and Bar through two ICollection&lt;T&gt; interfaces gives only one of them. I want ICollection&lt;T&gt; to rank above IEnumerable&lt;T&gt;, since it is the interface that carries Add, and I want every match at a given rank to count instead of one picked by position.

The third gap is a type with no generic interface at all. A list in the older style, such as one built on CollectionBase with a public Add(Foo), has no IEnumerable&lt;T&gt;, so itemsType is null and the empty array is returned. The type still says plainly what it takes: the parameter of its Add method. Where not even that exists but the type is an IList or an IDictionary, it accepts object, and the base filter already has a meaning for object.

A smaller hole comes from GetInterfaces leaving out the type it is called on. A property declared as IEnumerable&lt;Foo&gt; therefore finds no generic enumerable and offers nothing, while one declared as IList&lt;Foo&gt; works because it inherits the other interface. Adding the declared type to the list when it is itself an interface closes this. It also matters for the new ranking, because a property declared as IDictionary&lt;TKey, TValue&gt; or ICollection&lt;T&gt; would otherwise fall through to a lower rank.

The remaining problem is in the cache rather than in the choice of item type. One dictionary is keyed both by base types and by collection types, and those two keys ask different questions. Suppose LayerCollection derives from List&lt;Layer&gt;. Asking about a collection property of that type stores the Layer classes under LayerCollection. If a later property is a List&lt;LayerCollection&gt;, its item type is LayerCollection, and the base lookup finds the Layer classes under that key. The right answer is LayerCollection itself and anything derived from it.

The reverse order fails as well: a LayerCollection property treated as a single value stores the classes assignable to it, and the collection lookup then returns those as items. This sits squarely inside the same need, because a better choice of item type is worth little if an earlier question can override it. Two caches, each with one meaning, are the simplest cure. A combined key of type and flag would also work, but it would make every lookup spell out the distinction, whereas the two methods already embody it.

The sharing matters in practice because HierarchyLogic and ObjectDetailsLogic are both built with TypesDiscoveryService.Default, so questions from two parts of the client reach the same instance. Its name, the constructor and the public method keep their shape, so those two calls need nothing from this work.

I considered merging everything into one set: dictionary values, collection arguments, Add parameters and enumerated types together. That would be wrong for a dictionary, where the ICollection&lt;T&gt; argument is again the pair, and too generous for a typed collection that also enumerates as object. A strict ranking that stops at the first source with an answer is easier to reason about. It also means an ordinary List&lt;Foo&gt; still arrives at Foo, now through ICollection&lt;Foo&gt;.

Add(object) needs care. A legacy class may implement IList with a public Add(object) and also offer IEnumerable&lt;Foo&gt;. The present lines give Foo there. If I took the object parameter at face value, the offer would grow to every creatable DependencyObject, which is worse. So an object parameter is ignored at the Add rank, the enumerated type gets its say, and object is used only at the end for IList and IDictionary. A type with nothing but Add(object), and neither of those interfaces, still offers nothing; I accept that as too vague to guess from.

Looking at methods brings one new way to fail: resolving a parameter type can throw when its assembly is missing. A type that only enumerates Foo is answered today without touching its methods, and it must not start to throw. The Add inspection therefore catches the failure and reports no types, and the enumerated type is used as before. Generic Add methods are skipped because their parameter is not a concrete type, and so are overloads with more than one parameter.

When several item types are found, the per-type lists are joined and duplicates dropped, so a class assignable to both Foo and Bar appears once. With a single item type the joined list has the same members in the same order as the base list. A collection with no usable item type produces an empty list, which is now stored as well, so it is not inspected again. Callers still receive names in the sorted order that the header comment describes.

Some limits remain. A type that is both a dictionary and a collection of something else is treated as a dictionary only. A read-only dictionary interface still leads to the pair and an empty list, which is fair because nothing can be added through it. A typed dictionary in the non-generic style offers everything object stands for, since reading its two-parameter Add would be a further guess. Whether a given dictionary property reaches this path at all depends on Metadata.IsCollection, which is set elsewhere and still has to be checked for types such as ResourceDictionary.

The tests should pass a small assembly provider to the constructor and use a few public sample classes. They should pin down that a dictionary of Foo offers Foo classes, that two ICollection&lt;T&gt; interfaces offer both kinds without duplicates, that a CollectionBase type with Add(Foo) offers Foo, that Add(object) beside IEnumerable&lt;Foo&gt; still offers Foo, and that a property declared as IEnumerable&lt;Foo&gt; is no longer empty. The LayerCollection case should run on one instance in both orders and give the same two answers each time. A plain List&lt;Foo&gt; belongs there too, as the guard for what already works.

@@ -1,12 +1,14 @@
 /*
  * Finds the public, concrete, top-level classes with a public parameterless constructor across the
  * app's assemblies that can serve as a property's value in XAML. It also resolves XAML type
- * strings to Types. GetXamlCreatableTypes works out the base type (the item type for collection
- * properties), filters the scanned classes by assignability to it, and returns them sorted by
+ * strings to Types. GetXamlCreatableTypes works out the base type (for collection properties, the
+ * item types that the collection accepts, which for a dictionary are its value types), filters the
+ * scanned classes by assignability to any of them, and returns them sorted by
  * name. The assembly scan and each per-type filter are computed lazily and kept on the instance
  * for later calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,22 +31,30 @@
 		private IReadOnlyCollection<Type>? _allXamlCreatableTypes;
 
 		/// <summary>
-		/// Keyed both by base types and by collection types. A collection's entry holds the same
-		/// list as the entry for its item type.
+		/// Keyed by base type. An entry holds the classes that are assignable to its key.
 		/// </summary>
 		private readonly IDictionary<Type, IReadOnlyList<Type>> _cacheCreatableTypesForType;
+
+		/// <summary>
+		/// Keyed by collection type. An entry holds the classes that can be added as items to its
+		/// key. It is separate from the cache above because the same type can be asked about both
+		/// as a single value and as a collection, and the two answers differ.
+		/// </summary>
+		private readonly IDictionary<Type, IReadOnlyList<Type>> _cacheCreatableTypesForCollection;
 
 		public TypesDiscoveryService(IAssemblyProvider assemblyProvider = null)
 		{
 			AllAssembliesProvider = assemblyProvider ?? AssemblyProviders.CompositeAssembliesProvider.AllApplicationAssemblies;
 			_cacheCreatableTypesForType = new Dictionary<Type, IReadOnlyList<Type>>();
+			_cacheCreatableTypesForCollection = new Dictionary<Type, IReadOnlyList<Type>>();
 		}
 		private IAssemblyProvider AllAssembliesProvider { get; }
 
 		public IReadOnlyList<Type> GetXamlCreatableTypes(IProperty property)
 		{
-			// For a collection property the candidates must be assignable to the collection's item
-			// type; otherwise they must be assignable to the property's own type.
+			// For a collection property the candidates must be assignable to at least one of the item
+			// types that the collection accepts; otherwise they must be assignable to the property's
+			// own type.
 			var creatableTypes = property.Metadata.IsCollection ? GetXamlCreatableTypesForCollection(property) : GetXamlCreatableTypesForBaseType(property.Metadata.Type);
 
 			var results = new List<Type>();
@@ -56,6 +66,11 @@
 			return results.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Gets the creatable classes assignable to a type. The type always stands for a single
+		/// value here, even when it is itself a collection type (e.g. the items of a collection of
+		/// collections). The type object stands for every DependencyObject.
+		/// </summary>
 		private IReadOnlyList<Type> GetXamlCreatableTypesForBaseType(Type type)
 		{
 			if (type == typeof(object))
@@ -134,30 +149,93 @@
 		{
 			var collectionType = property.Metadata.Type;
 
-			if (_cacheCreatableTypesForType.TryGetValue(collectionType, out var cachedTypes))
+			if (_cacheCreatableTypesForCollection.TryGetValue(collectionType, out var cachedTypes))
 			{
 				return cachedTypes;
 			}
 
-			// Uses the first IEnumerable<T> that the collection type implements; for example, a
-			// type implementing IList<Foo> yields Foo.
-			var itemsType = collectionType
-								.GetInterfaces()
-								.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-								.Select(i => i.GetGenericArguments()[0])
-								.FirstOrDefault();
-
-			if (itemsType == null)
-			{
-				// This empty result is not cached, so a collection type without a generic
-				// IEnumerable is inspected again on every call.
+			var itemTypes = GetCollectionItemTypes(collectionType);
+
+			// A class that fits several item types is listed once. Without any item type the list is
+			// empty, and that result is cached as well.
+			return _cacheCreatableTypesForCollection[collectionType] = [.. itemTypes.SelectMany(t => GetXamlCreatableTypesForBaseType(t)).Distinct()];
+			
+		}
+
+		/// <summary>
+		/// Gets the types of item that XAML can add to a collection type. The first source that gives
+		/// an answer wins: dictionary values, ICollection&lt;T&gt;, public Add methods,
+		/// IEnumerable&lt;T&gt;, and finally object for a non-generic list or dictionary.
+		/// </summary>
+		private static IReadOnlyList<Type> GetCollectionItemTypes(Type collectionType)
+		{
+			var interfaces = new List<Type>(collectionType.GetInterfaces());
+
+			if (collectionType.IsInterface)
+			{
+				// GetInterfaces leaves out the type itself, which matters for a property declared
+				// as, for example, IEnumerable<Foo>.
+				interfaces.Add(collectionType);
+			}
+
+			// Dictionaries come first: they are also an ICollection of KeyValuePair, but a XAML child
+			// of a dictionary is the value alone.
+			var itemTypes = GetLastGenericArguments(interfaces, typeof(IDictionary<,>));
+
+			if (itemTypes.Count == 0)
+			{
+				itemTypes = GetLastGenericArguments(interfaces, typeof(ICollection<>));
+			}
+
+			if (itemTypes.Count == 0)
+			{
+				itemTypes = GetAddMethodItemTypes(collectionType);
+			}
+
+			if (itemTypes.Count == 0)
+			{
+				itemTypes = GetLastGenericArguments(interfaces, typeof(IEnumerable<>));
+			}
+
+			if (itemTypes.Count == 0 && (collectionType.IsAssignableTo(typeof(IList)) || collectionType.IsAssignableTo(typeof(IDictionary))))
+			{
+				itemTypes = new[] { typeof(object) };
+			}
+
+			return itemTypes;
+		}
+
+		/// <summary>
+		/// Gets the last type argument of each interface built from the given generic definition: the
+		/// value type of a dictionary, or the item type of a collection.
+		/// </summary>
+		private static IReadOnlyList<Type> GetLastGenericArguments(IEnumerable<Type> interfaces, Type genericDefinition)
+			=> interfaces
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition)
+				.Select(i => i.GetGenericArguments()[^1])
+				.Distinct()
+				.ToArray();
+
+		private static IReadOnlyList<Type> GetAddMethodItemTypes(Type collectionType)
+		{
+			try
+			{
+				// Add(object) is ignored because it says nothing about the items; the type that the
+				// collection enumerates may still be more precise.
+				return collectionType
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(m => m.Name == "Add" && !m.IsGenericMethodDefinition)
+					.Select(m => m.GetParameters())
+					.Where(p => p.Length == 1 && p[0].ParameterType != typeof(object))
+					.Select(p => p[0].ParameterType)
+					.Distinct()
+					.ToArray();
+			}
+			catch
+			{
+				// A parameter type that fails to load leaves the decision to the other sources.
 				return Array.Empty<Type>();
 			}
-
-			var creatableTypes = GetXamlCreatableTypesForBaseType(itemsType);
-
-			return _cacheCreatableTypesForType[collectionType] = creatableTypes;
-			
 		}
 
 		public bool TryResolveType(string typeString, IReadOnlyDictionary<string, string>? namespaces, [NotNullWhen(true)] out Type? type)
